In the sell popup, the plus and minus buttons only ever move the chosen amount by one. For a large stack, that leaves the player with either the maximum or a very long series of clicks: picking 250 out of 500 takes 249 presses from the starting amount of 1. Repeated quick presses in one direction should cover ground faster on large stacks. Slow presses, and any presses on small stacks, should still move by exactly one. The amount must stay within its present limits, and the existing buttons should work without changes to the popup's layout.

AmountChange takes a direction and adds or subtracts exactly one, then clamps the result, first to at least 1 and then to at most nMaxAmount. Nothing else in it looks at how big the stack is or how often the player has pressed. The only other way to move the amount is SetMax, which jumps straight to nMaxAmount. Between those two there is no middle ground.

That is fine for a handful of items and poor for hundreds. With nMaxAmount at 500 and the amount at its initial 1, choosing 250 means 249 presses of plus. Going to the maximum and walking down takes 250 presses of minus. The cost grows linearly with the stack, so the popup is least usable exactly where a partial sale matters most.

The obvious alternatives are extra buttons, such as a half button or a plus ten, or repeating while a button is held down. Extra buttons need new objects in the popup layout and new wiring, which this class cannot provide by itself. Holding needs to know when the button goes down and when it comes up, and AmountChange only receives a bool per press. The buttons probably call it through their click events, so a held button delivers a single call on release.

What the method does have is the sequence of its own calls. I can treat quick presses in the same direction as a run and let the step grow as the run gets longer. That keeps the signature AmountChange(bool) as it is, so whatever the popup already binds to it keeps working, and no layout change is needed.

A run is defined by three pieces of state: how many presses it has, which direction it goes, and when the last press came. A press continues the run if the direction matches and no more than 0.4 seconds have passed; otherwise it starts a new run at one. I take the time from Time.unscaledTime, because a popup should behave the same if the game sets its time scale to zero while a menu is open.

The step starts at 1 and may grow tenfold after every five presses of a run. The run length alone is not a good enough rule, though. On a stack of 12, a sudden step of 10 would be a nuisance rather than a help. So a larger step is allowed only if it fits into the maximum at least five times. Tens therefore become available from a maximum of 50, hundreds from 500 and thousands from 5000, and a stack of 49 or fewer always moves by one.

With larger steps I also have to choose where a press lands. Adding 10 to 6 gives 16, then 26, which is awkward to read and to aim with. I prefer to move to the next multiple of the step in the pressed direction, so 6 goes to 10, then 20. For a step of 1 the two rules agree: the next multiple above is the amount plus one, and the next below is the amount minus one. Single presses therefore keep their present meaning without a special case.

Take a maximum of 500, starting at 1, with quick presses of plus. Under the present lines five presses give 6, ten give 11 and fifteen give 16. Under the new lines the first five give 2, 3, 4, 5 and 6, the next five give 10, 20, 30, 40 and 50, and the five after that give 100, 200, 300, 400 and 500. To reach 250, the player stops at 200 after twelve presses, pauses, and then goes through 201 to 205 and 210 to 250 in ten more. That is 22 presses instead of 249.

Take a maximum of 5 with the amount already at 5. Today plus gives 6 and the upper clamp brings it back to 5. The new lines do the same, because the step cannot exceed 1 there: 10 is greater than 5 divided by 5. With a maximum of 0, the lower clamp gives 1 and the upper clamp, running last, gives 0, which OnSell refuses since it returns early for an amount below 1. The order of the two clamps matters for this, so I keep it when moving them into a helper of their own, along with the comment that explains it.

Going down mirrors going up. From 500, quick presses of minus give 499 to 495, then 490 down to 450, then 400, 300, 200 and 100. One more computes 0 and is clamped to 1. Overshooting is also easy to correct, since reversing direction starts a new run, and the first press back moves by one.

A run must not leak across other actions. SetMax should end it, so that pressing minus right after jumping to the maximum removes one item and not a hundred. SetItemID should end it as well, because the bound entry brings a different nMaxAmount. The bag pages add this popup and call SetItemID on it straight away, so this also gives every opened popup a fresh start. I end the run in OnEnable and after OnSell sends its request too, which keeps the rule simple: only an unbroken series of presses on one button counts.

There is a cost I accept. A player who taps plus rapidly to pick 8 out of 100 goes from 6 to 10 and has to step back twice. Pausing for longer than 0.4 seconds avoids it, and on stacks below 50 it cannot happen. The press count and the gap are named constants, so the feel can be tuned in one place. Any code that calls AmountChange in a loop would also see growing steps; the method is probably driven only by the two buttons, but that still has to be checked in the popup's bindings.

The price and count display needs nothing new. AmountChange still finishes with _check_changed, which returns early only when the amount equals the last one drawn, so a jump of a hundred redraws like a step of one. The sale request carries the same three arguments as before, and the range check in front of it remains the last guard.

A test should pin down a few sequences. With a maximum of 500, fifteen quick presses from 1 should end at 500, while presses more than 0.4 seconds apart should always move by one. With a maximum of 49 no run should ever step by more than one, and with 50 the sixth quick press should go from 6 to 10. Reversing direction, calling SetMax or binding an entry should each make the next press a single step. Finally, a maximum of 0 should still produce an amount of 0 after a press in either direction.

@@ -4,6 +4,8 @@
  * AmountChange and SetMax change the chosen amount, and _check_changed redraws the total and the
  * count only when the amount has actually changed. OnSell sends the amount after checking that it
  * lies between 1 and the maximum.
+ * Quick presses in one direction form a run. The longer the run, the larger the step of
+ * AmountChange, as far as the maximum is large enough for it; any other action ends the run.
  */
 using JClass;
 using FenviDex;
@@ -15,6 +17,26 @@
 {
     public static PageItemSell obj;
 
+    /// <summary>
+    /// Longest pause in seconds between two presses that still belong to the same run.
+    /// </summary>
+    private const float fPressRunGap = 0.4f;
+
+    /// <summary>
+    /// Number of presses in a run after which the step may grow once more.
+    /// </summary>
+    private const int nPressesPerStep = 5;
+
+    /// <summary>
+    /// Factor by which the step grows: 1, 10, 100 and so on.
+    /// </summary>
+    private const int nStepFactor = 10;
+
+    /// <summary>
+    /// A larger step is used only if it fits into the maximum at least this many times.
+    /// </summary>
+    private const int nMinStepsInMax = 5;
+
     private int nAmount = 1;
 
     private int nMaxAmount = 1;
@@ -26,6 +48,15 @@
 
     private int nSellPrice = 1;
 
+    /// <summary>
+    /// Presses counted in the current run; 0 means that the next press starts a new one.
+    /// </summary>
+    private int nRunPresses;
+
+    private bool bRunPlus;
+
+    private float fLastPressTime;
+
     private short sItemID = -1;
 
     private byte byItemType;
@@ -44,12 +75,9 @@
 
     public void AmountChange(bool bPlus)
     {
-        // Steps by one and clamps to the range 1 to nMaxAmount: with a maximum of 5, pressing plus
-        // at 5 gives 6, which is clamped back to 5. The upper clamp runs last, so with nothing
-        // owned the amount becomes 0 and OnSell refuses it.
-        this.nAmount += (!bPlus ? -1 : 1);
-        this.nAmount = (this.nAmount >= 1 ? this.nAmount : 1);
-        this.nAmount = (this.nAmount <= this.nMaxAmount ? this.nAmount : this.nMaxAmount);
+        // A single press steps by one; a run of quick presses steps by 10, 100 and so on.
+        this.CountPress(bPlus);
+        this.nAmount = this.ClampAmount(this.NextAmount(bPlus, this.StepSize()));
         this._check_changed();
     }
 
@@ -68,6 +96,35 @@
         int sellAmount = this.nAmount;
         // The count reads as amount / maximum, with the maximum greyed by a rich-text colour tag.
         text.text = string.Concat(sellAmount.ToString(), " / <color='#aaaaaa'>", this.nMaxAmount.ToString(), "</color>");
+    }
+
+    /// <summary>
+    /// Clamps to the range 1 to nMaxAmount: with a maximum of 5, a value of 6 becomes 5. The upper
+    /// clamp runs last, so with nothing owned the amount becomes 0 and OnSell refuses it.
+    /// </summary>
+    private int ClampAmount(int nValue)
+    {
+        nValue = (nValue >= 1 ? nValue : 1);
+        return (nValue <= this.nMaxAmount ? nValue : this.nMaxAmount);
+    }
+
+    /// <summary>
+    /// Adds a press to the current run, or starts a new run if the direction has changed or the
+    /// last press is too long ago.
+    /// </summary>
+    private void CountPress(bool bPlus)
+    {
+        // Unscaled time, so that the run also works while the game's time scale is zero.
+        float fNow = Time.unscaledTime;
+        bool bSameRun = this.bRunPlus == bPlus && fNow - this.fLastPressTime <= fPressRunGap;
+        this.nRunPresses = (bSameRun ? this.nRunPresses + 1 : 1);
+        this.bRunPlus = bPlus;
+        this.fLastPressTime = fNow;
+    }
+
+    private void EndPressRun()
+    {
+        this.nRunPresses = 0;
     }
 
     protected override void Awake()
@@ -84,6 +141,35 @@
         Smart.OUT();
     }
 
+    /// <summary>
+    /// Returns the next multiple of nStep above or below the chosen amount, not yet clamped: with a
+    /// step of 10, plus takes 6 to 10 and 10 to 20. With a step of 1 this is one more or one less.
+    /// </summary>
+    private int NextAmount(bool bPlus, int nStep)
+    {
+        if (bPlus)
+        {
+            return (this.nAmount / nStep + 1) * nStep;
+        }
+        return (this.nAmount - 1) / nStep * nStep;
+    }
+
+    /// <summary>
+    /// Step for the latest press of the run. It grows after every nPressesPerStep presses, but a
+    /// maximum below 50 always keeps it at 1, and one below 500 keeps it at 10 or less.
+    /// </summary>
+    private int StepSize()
+    {
+        int nStep = 1;
+        int nGrowth = (this.nRunPresses - 1) / nPressesPerStep;
+        while (nGrowth > 0 && nStep * nStepFactor <= this.nMaxAmount / nMinStepsInMax)
+        {
+            nStep *= nStepFactor;
+            nGrowth--;
+        }
+        return nStep;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -103,11 +189,13 @@
         short sellItemID = this.sItemID;
         byte byType = (byte)this.eType;
         client.ItemSell_REQ(sellItemID, byType, this.nAmount);
+        this.EndPressRun();
     }
 
     private void OnEnable()
     {
         PageItemSell.obj = this;
+        this.EndPressRun();
     }
 
     /// <summary>
@@ -128,6 +216,8 @@
         this.eType = (JClass.EMoneyType)byType;
         this.sItemID = _sItemID;
         this.byItemType = byType;
+        // The step depends on the maximum, so a run never carries over to another entry.
+        this.EndPressRun();
         switch (this.eType)
         {
             case JClass.EMoneyType.eConsumeItem:
@@ -164,6 +254,8 @@
 
     public void SetMax()
     {
+        // The first press after the jump steps by one again.
+        this.EndPressRun();
         this.nAmount = this.nMaxAmount;
         this._check_changed();
     }
